The expedition reward window pages through the reward table as an endless loop: stepping back from the first region lands on the last, and stepping forward from the last lands on the first. Nothing tells the player that they have seen every region.

Please add a per-window inspector setting, off by default, that makes paging stop at both ends. When it is on, an out-of-range region index should show the nearest end, and the arrow that leads nowhere should be hidden. Windows that leave the setting off must behave exactly as they do now.

SetRegion is where the requested index is settled. Today an index below zero is turned into the table length minus one, and an index at or above the length is turned into zero. The result is stored in currentRegionIndex and then used to look up the reward entry. The header comment says that every path that changes the view ends in SetRegion, so this one decision governs how paging behaves at the ends, whether the player uses an arrow or a drag.

The consequence is that the table has no visible beginning or end. With five entries, a player on index 4 who steps forward asks for 5 and gets 0, drawn like any other page. That is a fair default, but a layout that wants a finite list has no means of asking for one. The need is for a choice, so the looping rule has to stay available and stay the default.

I make the choice a serialized bool named stopAtEnds, next to the other inspector fields. The wording matters: because false means today's looping, a prefab or scene saved before the field existed gets the present behaviour without anybody opening it. A field named for wrapping would need an initialiser of true and would rest on that value surviving in every saved window. The phrasing that needs no initialiser is the safer one.

The alternative would be to check for the ends in each input handler and skip the call there. That would spread the rule over several places, and it would leave SetRegion, which is public, still looping for any other caller that passes an index outside the table. Clamping inside SetRegion covers every route with one condition, and the stored index is always the one that is drawn. Mathf.Clamp does the work, and UnityEngine is already imported.

Taking the five-entry table again, a request for -1 gives 4 under the present lines, and a request for 5 gives 0. With the setting on, -1 gives 0 and 5 gives 4, and a wilder value such as 9 also gives 4. With the setting off, the new conditions compare against lastIndex, which is 4 here; 5 is greater than 4, so it still becomes 0, and -1 still becomes 4. Indices 0 to 4 pass through untouched in both modes.

Clamping alone would leave an arrow that can be pressed and does nothing, so the arrows have to follow the index. A small helper runs right after the index is stored and shows the left arrow only above index 0 and the right arrow only below lastIndex. At index 0 of five the left one is hidden and the right one is shown; at 2 both are shown; a table with a single entry hides both. The helper returns at once when the setting is off, so a looping window never has its arrow objects switched on or off by this code. A drag past an end has no control to hide, so it simply settles on the same region again.

The arrows are hidden through SetActive on their game objects. OnEnable redraws the stored region and hooks the arrow clicks, so an arrow may already be inactive when its click handler is attached; the listener sits on the object as a component, so this should be harmless, but it is worth trying in the editor by reopening the window while it rests on the first or last region. The header comment and the summaries of the two arrow handlers promise wrapping without condition, which stops being true, so I correct them too.

A test should pin both modes. With the setting off, -1 and the table length must still land on the last and first entries, and the arrows must keep whatever active state they had. With it on, the same two requests must land on the first and last entries, each end must hide only its own arrow, and moving back inward must bring that arrow back. The single-entry table deserves its own case, since both arrows disappear there.

@@ -3,8 +3,9 @@
  * reward table with the arrow buttons or a horizontal drag on the region image. Start sets the
  * fixed captions and subscribes to the drag and expedition-update events, and OnDestroy removes
  * those subscriptions. OnEnable redraws the stored region and hooks the arrow clicks, which
- * OnDisable unhooks. Every path that changes the view ends in SetRegion, which wraps the index,
- * stores it and redraws all region-dependent labels.
+ * OnDisable unhooks. Every path that changes the view ends in SetRegion, which wraps the index
+ * (or holds it at the ends when stopAtEnds is set), stores it and redraws all region-dependent
+ * labels.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
     [SerializeField]
     private UILabel workmanShip;
     [SerializeField] private UILabel regionRateExplain;
+    // When set, paging stops at the first and last region and the arrow that leads nowhere is
+    // hidden. When not set, paging wraps around.
+    [SerializeField]
+    private bool stopAtEnds;
 
     // Fields
     private int currentRegionIndex;
@@ -103,18 +108,26 @@
 
     public void SetRegion(int rewardTableIndex)
     {
+        int lastIndex = ExpeditionRewardManager.instance.data.Length - 1;
+
         // Wraps by one step: with 5 entries, -1 becomes 4 and 5 becomes 0, and any index past the
-        // end also becomes 0.
-        if (rewardTableIndex < 0)
-        {
-            rewardTableIndex = ExpeditionRewardManager.instance.data.Length - 1;
-        }
-        else if (rewardTableIndex >= ExpeditionRewardManager.instance.data.Length)
+        // end also becomes 0. With stopAtEnds set, the nearest end is taken instead, so -1 becomes
+        // 0 and 5 becomes 4.
+        if (this.stopAtEnds)
+        {
+            rewardTableIndex = Mathf.Clamp(rewardTableIndex, 0, lastIndex);
+        }
+        else if (rewardTableIndex < 0)
+        {
+            rewardTableIndex = lastIndex;
+        }
+        else if (rewardTableIndex > lastIndex)
         {
             rewardTableIndex = 0;
         }
 
         this.currentRegionIndex = rewardTableIndex;
+        UpdateArrowButtons(lastIndex);
 
         ExpeditionReward item = ExpeditionRewardManager.GetDataAtIndex(this.currentRegionIndex);
         InventoryCreatureData mercenary = InventoryCreatureManager.instance.GetItem(ExpeditionManager.instance.mercenaryID);
@@ -181,7 +194,22 @@
     }
 
     /// <summary>
-    /// Steps back one region with wrap-around and plays the button sound.
+    /// Hides the arrow that leads past an end of the table. Leaves both arrows alone while paging
+    /// wraps around.
+    /// </summary>
+    private void UpdateArrowButtons(int lastIndex)
+    {
+        if (!this.stopAtEnds)
+        {
+            return;
+        }
+
+        this.leftArrowButton.gameObject.SetActive(this.currentRegionIndex > 0);
+        this.rightArrowButton.gameObject.SetActive(this.currentRegionIndex < lastIndex);
+    }
+
+    /// <summary>
+    /// Steps back one region, wrapping unless stopAtEnds is set, and plays the button sound.
     /// </summary>
     private void OnClickLeftArrow(GameObject go)
     {
@@ -191,7 +219,7 @@
     }
 
     /// <summary>
-    /// Steps forward one region with wrap-around and plays the button sound.
+    /// Steps forward one region, wrapping unless stopAtEnds is set, and plays the button sound.
     /// </summary>
     private void OnClickRightArrow(GameObject go)
     {
